The river group consumption report mishandles days whose edges the tank sensor does not cover. If no reading is as early as the day's midnight, the day shows no fuel consumption, even when readings cover the rest of it. This hits the first day of a period in particular. A day on which the sensor was silent shows a consumption of zero, as if it had been measured.

Such a first day should be measured from its earliest reading. A day without two different readings to compare should show no value, not zero. Days with readings at both edges must keep their figures.

For each daily row the handler works out two volumes. `vol1` is the smoothed value of the last reading at or before `dailyData.Date`, and `vol2` is the same lookup at the following midnight. Consumption is then `vol1 + fil - vol2 + the`. That is sound when the sensor reports steadily across both midnights, but it has no answer of its own for a day where one of those lookups finds nothing, or where both find the same reading.

The first gap shows at the beginning of the span. The volume query is asked for data from the earliest `Date` onwards, so unless a reading falls exactly on that midnight, the first day probably has nothing at or before its start. `TakeWhile` yields an empty sequence, `LastOrDefault` gives null, and the whole sum turns null. A ship with a full day of good readings loses that day's figure merely because its first message came a few minutes past midnight.

Take a first day of 1 June with readings of 500 at 00:07 and 450 at 23:55, and one filling of 200 between them. Today `vol1` is null, so the day gets null. With the earliest reading of the day standing in for the missing start volume, the day gets 500 + 200 - 450 + 0 = 250, which is what the sensor really recorded from seven past midnight on.

The second gap is quieter and more misleading. Suppose the last reading on 1 June is 450 at 20:00, nothing arrives on 2 June, and readings resume on 3 June. For 2 June both lookups return that same 450, so the report prints 450 + 0 - 450 + 0 = 0. Zero says the ship burned nothing, while the truth is that nobody knows. Null already means "no measurement" for ships without a sensor, so it is the right value here too.

Both gaps come down to one question: do two different readings span the day? So I look up readings instead of bare volumes, because the times are what decide it. The start is the last reading at or before midnight, or failing that the first one up to the day's end. The end is the last reading up to the next midnight. If there is no start, or the start is not earlier than the end, the day is unmeasured.

That rule also stops the fallback from creating a new false zero. If a first day has a single reading, at 00:07, then that reading would serve as both start and end, and the formula would give 0 where the report gives null today. Comparing the times catches this, and the day stays null. The same test covers a day that has not begun yet when the period reaches into the future: the latest known reading answers both lookups, so the day turns from zero to null.

I considered asking the volume query for data from some hours before the first day instead. That would often find a true midnight volume, but it needs an arbitrary margin, still fails for a sensor fitted that day, and may shift the smoothing and the detected intervals, since they probably depend on the span that is loaded. Working with the readings already in hand is more predictable. The price is that a first day covers only the time since its first reading, and I want the comment beside the formula to say so.

I don't try to spread consumption across a silent gap. In the example above, if 3 June ends at 380, its start is still the 450 from 1 June, and it gets 70 both before and after. The fuel burned during the silence therefore lands on the day the sensor comes back, as it does now, and the ship's total over the period keeps it. Dividing it among days would be a guess.

Fillings and thefts keep their rule of counting toward the day in which they start. On a day measured from its first reading they should fit, because intervals are probably detected from the same readings and so cannot begin before the first of them. If detection can place an interval on a day with no readings at all, that amount is no longer reported for the day, whereas today it would appear as consumption. That is worth checking against the detection code, though I expect it does not occur.

There is one trap in the surrounding block. It runs whenever a sensor exists, and for a ship with no daily rows `data1` is still null, which is harmless today only because the loop is empty. I want to sort the readings once before the loop instead of twice for each day, and sorting null would throw. So the condition also has to require that there are daily rows, and the comment explaining why the lists are never read while null needs to match.

The unmeasured case should assign null explicitly and not merely skip the row. The rows come from deserialised JSON, and at present every row of a ship with a sensor has `FuelConsumption` overwritten. Should the procedure ever put a value in that field, skipping would let it through. Code that reads the report should already cope with null, since ships without a sensor produce it, but anything that averages over days will probably count fewer of them, so that deserves a look.

A test should pin down five days. Readings at 00:07 and 23:55 with the filling give 250. A day with a single reading and nothing earlier gives null. A silent day after an earlier reading gives null, and the day after it gives 70. A day with a reading exactly at midnight uses that one and not a later one. A ship with a sensor but no daily rows should also come through without an exception.

@@ -4,8 +4,10 @@
  * Execute runs GetShipData for every ship id in parallel. Each call opens its own connection, sets
  * the session time zone, reads the daily JSON rows, then loads sensor readings over the whole span
  * of those days. For each day, measured consumption is the volume at the day's start plus
- * fillings, minus the volume at its end, plus theft intervals. Ships without a fuel volume sensor
- * keep a null FuelConsumption.
+ * fillings, minus the volume at its end, plus theft intervals. When no reading is as early as the
+ * day's start, the first reading of the day stands in for it. A day that is not spanned by two
+ * different readings gets a null FuelConsumption, and ships without a fuel volume sensor keep a
+ * null FuelConsumption for every day.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,8 @@
                     var sensors = sensorDb.Query(s => s.ObjectId == ship.Id).ToList();
                     var sensor = sensors.GetFuelVolumeSensor();
 
-                    // These stay null if no volume query runs. In that case the loop below is
-                    // either empty or skipped, so they are never read while null.
+                    // These stay null if no volume query runs. In that case the whole block that
+                    // measures consumption is skipped, so they are never read while null.
                     List<AnalogValue> data1 = null;
                     List<IntervalMonotonicity> detectionData = null;
                     // Min and Max throw on an empty sequence, so a ship with no daily rows skips
@@ -118,25 +120,27 @@
                         sensor?.GetVolumeData(connection, data.DailyDatas.Min(shift => shift.Date),
                             data.DailyDatas.Max(shift => shift.Date.AddDays(1)), out data1, out detectionData, null);
 
-                    if (sensor != null)
+                    if (sensor != null && data.DailyDatas.Any())
                     {
+                        // Sorted once for all days; the lookups below rely on this order.
+                        var readings = data1.OrderBy(v => v.Time).ToList();
+
                         foreach (var dailyData in data.DailyDatas)
                         {
-                            // Volume at the start of the day is the last smoothed reading at or
-                            // before midnight of Date, or null when no reading is that early.
-                            double? vol1 =
-                                data1
-                                    .OrderBy(v => v.Time)
-                                    .TakeWhile(v => v.Time <= dailyData.Date)
-                                    .LastOrDefault()?
-                                    .SmoothedValue;
-                            // The same lookup at the next midnight gives the end-of-day volume.
-                            double? vol2 = data1
-                                    .OrderBy(v => v.Time)
-                                    .TakeWhile(v => v.Time <= dailyData.Date.AddDays(1))
-                                    .LastOrDefault()
-                                    ?
-                                    .SmoothedValue;
+                            var start = FindStartReading(readings, dailyData);
+                            var end = FindEndReading(readings, dailyData);
+
+                            // One reading cannot show a change in volume. If it serves as both
+                            // start and end, the sensor was silent and the day is unmeasured,
+                            // which must not look like a consumption of zero.
+                            if (start == null || end == null || start.Time >= end.Time)
+                            {
+                                dailyData.FuelConsumption = null;
+                                continue;
+                            }
+
+                            double? vol1 = start.SmoothedValue;
+                            double? vol2 = end.SmoothedValue;
 
                             // Fillings and thefts count toward the day in which they start, over
                             // the half-open range from Date to Date plus one day.
@@ -149,8 +153,8 @@
                                                                 i.FromTime < dailyData.Date.AddDays(1)).Sum(i => i.Value);
 
                             // With 500 at start, 200 filled, 450 at end and no theft, the day gets
-                            // 500 + 200 - 450 + 0 = 250. A null start or end volume makes the
-                            // result null.
+                            // 500 + 200 - 450 + 0 = 250. If the day had to start from its first
+                            // reading, the result covers only the time from that reading on.
                             dailyData.FuelConsumption = vol1 + fil - vol2 + the;
                         }
                     }
@@ -159,5 +163,29 @@
 
             return data;
         }
+
+        // Picks the reading that gives the volume at the start of the day, or null when there is
+        // no reading up to the end of the day. The readings must be sorted by time.
+        private static AnalogValue FindStartReading(List<AnalogValue> readings,
+            GroupConsumptionReportData.DailyData day)
+        {
+            var dayStart = day.Date;
+            var atStart = readings.TakeWhile(v => v.Time <= dayStart).LastOrDefault();
+            if (atStart != null)
+                return atStart;
+
+            // Nothing is as early as midnight, so the first reading within the day is used.
+            var dayEnd = day.Date.AddDays(1);
+            return readings.FirstOrDefault(v => v.Time <= dayEnd);
+        }
+
+        // Picks the last reading at or before the next midnight, or null when there is none. It can
+        // be older than the day itself. The readings must be sorted by time.
+        private static AnalogValue FindEndReading(List<AnalogValue> readings,
+            GroupConsumptionReportData.DailyData day)
+        {
+            var dayEnd = day.Date.AddDays(1);
+            return readings.TakeWhile(v => v.Time <= dayEnd).LastOrDefault();
+        }
     }
 }
